When a user opens an emitted invoice from one of the account checks, fills in the missing account and saves it, the check's list still shows that invoice as faulty. The only way to see what is left is to open the check again. Saving an invoice opened from the list should bring that list up to date, keeping the order the user sorted it in, so the remaining invoices can be worked through reliably.

The panel loads its data once. `CargarDatos` returns straight away when `datosCargados` is true, so nothing after the first load reads the check again. On the other side, `iraFactura` subscribes to `FacturaGuardada` only when `GestionVentanas.PermitirAbrirMultiplesFichas` is true, and that handler just hides the form. With a single edit window nobody listens to the save at all. Either way the grid goes on showing rows from before the correction, in a tool whose purpose is to list what still needs correcting.

The save event is the right moment to reload, because it is what can make the list stale. Taking the opened row out of the table would be cheaper, but wrong: a user can save an invoice without touching the account, and that row must stay. Only the service query knows whether the invoice still fails. Clearing `datosCargados` and calling `CargarDatos` again would work too, but it mixes first-time setup with refreshing. I prefer to move the query into `consultarDatos`, called by `CargarDatos` after `CrearRejilla` and by a small `refrescarDatos`. The first load then runs the same steps in the same order.

Take the `EmitiaSinCtaIva` check with invoice 125 listed because its account is empty. The user opens it, enters a valid account and saves. Today 125 stays in the grid, and the user may open it a second time. With the change the save runs the same query again, and 125 should no longer come back. If the user saves it with the account still empty, the query should return it and the row stays, which is correct. For the order, a grid sorted by `inumfactura DESC` would fall back to the query's own order, because each query delivers a new `DataTable`. So `refrescarDatos` takes `DefaultView.Sort` from the old table and sets it on the new one. The selected row is not restored, since the row just handled is usually the one that goes away.

The edit window can probably outlive the panel, so a save may arrive after the check has been closed; `refrescarDatos` therefore does nothing once the panel is disposed. The reload handler is separate from the hiding one and subscribed after it, so with several windows the form is hidden before the list is read. The condition for hiding stays as it is, but its comment has to say which handler it means. I assume `FacturaGuardada` is raised once the invoice is stored, as its name suggests; that still has to be checked, because an earlier event would reread the old data.

A test should save an invoice opened from an emitted check and pin down three things: a corrected invoice leaves the grid, one saved without its account remains, and a descending sort survives. It should cover `PermitirAbrirMultiplesFichas` both on and off, as well as a save after the panel is disposed. Callers keep using `Inicializar` and `iraFactura` exactly as they do now.

@@ -86,6 +86,25 @@
             // but the grid keeps the first check's columns and rows.
             if (datosCargados) return;
             CrearRejilla();
+            consultarDatos();
+        }
+        /// <summary>
+        /// Runs the check again and keeps the order in which the user had sorted the grid. The
+        /// edit form may outlive this panel, so a disposed panel is left alone.
+        /// </summary>
+        private void refrescarDatos()
+        {
+            if (IsDisposed) return;
+            // Each query gives a new table, whose view starts without any order.
+            string orden = tabla.DefaultView.Sort;
+            consultarDatos();
+            tabla.DefaultView.Sort = orden;
+        }
+        /// <summary>
+        /// Fills the grid from the service query that matches tipo. The columns must exist already.
+        /// </summary>
+        private void consultarDatos()
+        {
             // For a value outside the four cases, tabla keeps its previous value, which is null on
             // the first load.
             switch (tipo)
@@ -205,8 +224,8 @@
                 string serie = Convert.ToString(fila["serie"]);
                 IFactura factura = ServicioFacturacion.obtenerFactura(instancia, numEmpresa, eje, inumfactura, codsubusu, serie, false);
                 Comun.Facturas.frmEditarFactura form = Comun.Facturas.frmEditarFactura.CrearFormEditarFactura(contexto, ejercicio, factura, Modelo.Servicios.ServicioFacturacion.ClaseCuenta.OFICIAL, true, false);
-                // The handler is attached only when several edit windows may be open at once;
-                // saving the invoice then hides that form.
+                // The hiding handler is attached only when several edit windows may be open at
+                // once; saving the invoice then hides that form.
                 if (form != null && GestionVentanas.PermitirAbrirMultiplesFichas)
                 {
                     form.FacturaGuardada += delegate(object s, IFactura fac)
@@ -214,6 +233,14 @@
                         form.Visible=false;
                     };
                 }
+                // The saved invoice may pass the check now, so the list is read again.
+                if (form != null)
+                {
+                    form.FacturaGuardada += delegate(object s, IFactura fac)
+                    {
+                        refrescarDatos();
+                    };
+                }
                 GestionVentanas.ObtenerVentanaUnica(form);
             }
         }
